The engine main-module writer repeats the same framing for each of its twelve curve members: a null check, a length-delimited header, StartSubItem, the nested Write and EndSubItem. Each copy has its own temporary and token name. Adding a curve member, or reviewing an existing one, means checking eight near-identical lines for a mismatched token or object, and the compiler cannot catch such a slip. It would only show up as a corrupt stream. Curve framing should live in one place, and every existing save must still produce the same bytes.

The method converts the module to PersistentParticleSystemNestedMainModule and writes each member as a numbered protobuf field. Scalars are skipped at their zero, false or chosen enum default. Reference members are skipped when null. Twelve of those reference members are PersistentParticleSystemNestedMinMaxCurve values: startDelay, startLifetime, startSpeed, startSize, the three startSize axes, startRotation, the three startRotation axes, and gravityModifier. Each is written by its own eight-line block. The block reads the member into a tmp variable, checks it against null, writes the field header with WireType.String, calls StartSubItem to get a token, calls the curve Write overload, and passes the token to EndSubItem.

The weakness is that each block names things independently. The tokens run token, token2 and so on up to token13, skipping token12 because the gradient uses it. The curve variables are tmp3, tmp5, tmp7, tmp10 and so on up to tmp29. Suppose a block passed tmp12 to StartSubItem but tmp14 to Write, or closed token5 in the block that opened token6. It would still compile, because every variable has the right type. But the nested payload would be written against the wrong sub-item, and the length prefix of that field would not match what follows. The comment on the first block already says the pairs must nest in order or the length prefix breaks. Today that rule is kept only by copying carefully twelve times.

What I want is one private helper that takes a field number, a curve and the writer. It owns the null check, the header, the StartSubItem and EndSubItem pairing, and the call to the curve Write overload. Each of the twelve blocks then becomes a single call that names only the field number and the member. The two things that genuinely differ per member, the number and the value, are the only things left at the call site. There is no token variable left to mismatch.

The code suggests a bigger option: a helper that writes a curve together with its multiplier. Every curve in this method is followed by its multiplier under the next field number, as in 259 and 260, 266 and 267, and 285 and 286. Folding that pair into one call would shrink the method further. I am not taking that route now. The multipliers carry no sub-item framing, so nothing about them is fragile in the way the curve blocks are. Coupling the two would also hide a field number behind an implicit plus one, which makes the numbering harder to read at a glance. A separate general float helper for the multipliers has the same problem: it would be a broad tidy-up across floats, booleans and enums, not a fix for the framing risk.

I also considered a helper that covers every nested member, including the startColor gradient under 284 and the ringBufferLoopRange vector under 299. The nested Write overload is chosen at compile time from the declared argument type, so one helper cannot serve all three types without reflection or a type switch. Both would be worse than the current code. Each of those two members appears exactly once, so a dedicated helper for each would add lines without removing a repeated pattern. They stay as they are, and the comments saying they use the same null check and sub-item framing as the curves remain true.

The helper takes its parameter as PersistentParticleSystemNestedMinMaxCurve. So the call RTSLTypeModel.Write(curve, writer) inside it binds to the same curve overload the current blocks bind to. That matters: the existing comment notes that the overload is picked from the declared type of the argument. If the helper took object, it would resolve to the wrong overload or not compile. StartSubItem receives the same curve instance it gets today, so whatever that call tracks about the instance is unchanged.

The helper's name must not be Write. The class already has many Write overloads taking various persistent types and a ProtoWriter. Adding a three-parameter overload named Write, with an int first, would not clash technically. But it would make reading the overload set harder, and it would invite accidental binding later. A distinct name, WriteCurveField, keeps it apart. It stays private static like everything else here, so nothing outside the class is affected.

Field order is what makes the output byte-identical, so I have to keep it. Each call sits exactly where its block sat, between the same neighbouring scalar blocks. For example, startSizeX at 268 still comes after startSizeMultiplier at 267 and before startSizeXMultiplier at 269. The member read moves from a local assignment into the call's argument. It happens at the same point in the sequence, so even if these members were properties with side effects, the order of reads would not change.

The explanatory comments on the first curve block describe the wire type, the token rule and the overload choice. They now describe the helper, so they move into it with the wording adjusted to its parameter names. The comment about reference members being null-checked before any header stays above the first call, because it is still true. The helper's summary repeats the reason in one line. The comment on the first multiplier, which says a zero multiplier is dropped even when its curve is written, also stays. I add a short note where the curves begin saying that their framing lives in the helper. The comment on the X, Y and Z groups, with field numbers 268 through 273 and 277 through 282, stays correct.

Here is an example. Take a module whose startDelay converts to a non-null curve and whose startDelayMultiplier is 0f. The tag for field 259 with wire type 2 is (259 << 3) | 2 = 2074, which encodes as the varint bytes 0x9A 0x10. Today the first block writes those two bytes, then a length prefix and the curve's own fields, and the multiplier block writes nothing. Through the helper, the same header goes out, StartSubItem and EndSubItem wrap the same nested Write, and field 260 is again absent. So the bytes match.

A second example: startSizeZ is null while startSizeZMultiplier is 1f. Today the block for 272 is skipped entirely and field 273 is written as the Fixed32 value. The helper returns without writing anything for 272, because its null check comes before the header, and the untouched multiplier block still writes 273. Once more the output is the same.

Edge cases are few. Null is handled inside the helper exactly as the blocks handle it now, with no header emitted. A curve whose own Write throws leaves the writer with an open sub-item, both now and after the change, since neither version uses try and finally around the pair. I keep that behaviour rather than change error handling the task does not ask about. The enum, long, int, bool and float fields do not pass through the helper, so their skip rules, such as Local for simulationSpace and Hierarchy for scalingMode, are untouched.

Nothing outside this method needs to change. The other modules' writers probably have similar blocks of their own, but this task is limited to this method. Callers that reach the main-module Write, and the Serialize dispatch that routes persistent types to their Write overloads, call into the class exactly as before. The public constructor and the static constructor are unaffected.

A test should serialize a main module with a mix of null and non-null curves and non-zero and zero multipliers. It should compare the bytes against a stored snapshot taken from the current writer, to pin byte-for-byte equality. It should also round-trip the stream through the model's deserializer and check that every curve member comes back with the same values. Finally, it should cover the case where every curve is null, asserting that none of the twelve curve field numbers appears in the output.

@@ -65,21 +65,9 @@
 
         // Reference members are tested for null before any header is written, because a field
         // header with no payload after it would corrupt the stream.
-        PersistentParticleSystemNestedMinMaxCurve tmp3 = persistent.startDelay;
-        if (tmp3 != null)
-        {
-            // WireType.String marks a length-delimited payload, which is how protobuf carries
-            // nested messages as well as text.
-            ProtoWriter.WriteFieldHeader(259, WireType.String, writer);
-            // StartSubItem returns a token for the open nested message; that token must reach the
-            // matching EndSubItem and the pairs must nest in order, or this field's length prefix
-            // will not match its contents.
-            SubItemToken token = ProtoWriter.StartSubItem(tmp3, writer);
-            // The overload taking the curve type is chosen at compile time from the declared type
-            // of tmp3 and writes the curve's own fields inside the open sub-item.
-            RTSLTypeModel.Write(tmp3, writer);
-            ProtoWriter.EndSubItem(token, writer);
-        }
+        // Every curve member goes through WriteCurveField, which owns the null check, the
+        // length-delimited header and the StartSubItem and EndSubItem pairing for all of them.
+        WriteCurveField(259, persistent.startDelay, writer);
 
         // Each multiplier is a separate field beside its curve, so a zero multiplier is dropped
         // even when the curve itself is written.
@@ -90,14 +78,7 @@
             ProtoWriter.WriteSingle(tmp4, writer);
         }
 
-        PersistentParticleSystemNestedMinMaxCurve tmp5 = persistent.startLifetime;
-        if (tmp5 != null)
-        {
-            ProtoWriter.WriteFieldHeader(261, WireType.String, writer);
-            SubItemToken token2 = ProtoWriter.StartSubItem(tmp5, writer);
-            RTSLTypeModel.Write(tmp5, writer);
-            ProtoWriter.EndSubItem(token2, writer);
-        }
+        WriteCurveField(261, persistent.startLifetime, writer);
 
         float tmp6 = persistent.startLifetimeMultiplier;
         if (tmp6 != 0f)
@@ -106,14 +87,7 @@
             ProtoWriter.WriteSingle(tmp6, writer);
         }
 
-        PersistentParticleSystemNestedMinMaxCurve tmp7 = persistent.startSpeed;
-        if (tmp7 != null)
-        {
-            ProtoWriter.WriteFieldHeader(263, WireType.String, writer);
-            SubItemToken token3 = ProtoWriter.StartSubItem(tmp7, writer);
-            RTSLTypeModel.Write(tmp7, writer);
-            ProtoWriter.EndSubItem(token3, writer);
-        }
+        WriteCurveField(263, persistent.startSpeed, writer);
 
         float tmp8 = persistent.startSpeedMultiplier;
         if (tmp8 != 0f)
@@ -131,14 +105,7 @@
             ProtoWriter.WriteBoolean(tmp9, writer);
         }
 
-        PersistentParticleSystemNestedMinMaxCurve tmp10 = persistent.startSize;
-        if (tmp10 != null)
-        {
-            ProtoWriter.WriteFieldHeader(266, WireType.String, writer);
-            SubItemToken token4 = ProtoWriter.StartSubItem(tmp10, writer);
-            RTSLTypeModel.Write(tmp10, writer);
-            ProtoWriter.EndSubItem(token4, writer);
-        }
+        WriteCurveField(266, persistent.startSize, writer);
 
         float tmp11 = persistent.startSizeMultiplier;
         if (tmp11 != 0f)
@@ -149,14 +116,7 @@
 
         // The X, Y and Z members repeat the curve-then-multiplier pattern with consecutive field
         // numbers, 268 through 273 for size and 277 through 282 for rotation.
-        PersistentParticleSystemNestedMinMaxCurve tmp12 = persistent.startSizeX;
-        if (tmp12 != null)
-        {
-            ProtoWriter.WriteFieldHeader(268, WireType.String, writer);
-            SubItemToken token5 = ProtoWriter.StartSubItem(tmp12, writer);
-            RTSLTypeModel.Write(tmp12, writer);
-            ProtoWriter.EndSubItem(token5, writer);
-        }
+        WriteCurveField(268, persistent.startSizeX, writer);
 
         float tmp13 = persistent.startSizeXMultiplier;
         if (tmp13 != 0f)
@@ -165,14 +125,7 @@
             ProtoWriter.WriteSingle(tmp13, writer);
         }
 
-        PersistentParticleSystemNestedMinMaxCurve tmp14 = persistent.startSizeY;
-        if (tmp14 != null)
-        {
-            ProtoWriter.WriteFieldHeader(270, WireType.String, writer);
-            SubItemToken token6 = ProtoWriter.StartSubItem(tmp14, writer);
-            RTSLTypeModel.Write(tmp14, writer);
-            ProtoWriter.EndSubItem(token6, writer);
-        }
+        WriteCurveField(270, persistent.startSizeY, writer);
 
         float tmp15 = persistent.startSizeYMultiplier;
         if (tmp15 != 0f)
@@ -181,14 +134,7 @@
             ProtoWriter.WriteSingle(tmp15, writer);
         }
 
-        PersistentParticleSystemNestedMinMaxCurve tmp16 = persistent.startSizeZ;
-        if (tmp16 != null)
-        {
-            ProtoWriter.WriteFieldHeader(272, WireType.String, writer);
-            SubItemToken token7 = ProtoWriter.StartSubItem(tmp16, writer);
-            RTSLTypeModel.Write(tmp16, writer);
-            ProtoWriter.EndSubItem(token7, writer);
-        }
+        WriteCurveField(272, persistent.startSizeZ, writer);
 
         float tmp17 = persistent.startSizeZMultiplier;
         if (tmp17 != 0f)
@@ -204,14 +150,7 @@
             ProtoWriter.WriteBoolean(tmp18, writer);
         }
 
-        PersistentParticleSystemNestedMinMaxCurve tmp19 = persistent.startRotation;
-        if (tmp19 != null)
-        {
-            ProtoWriter.WriteFieldHeader(275, WireType.String, writer);
-            SubItemToken token8 = ProtoWriter.StartSubItem(tmp19, writer);
-            RTSLTypeModel.Write(tmp19, writer);
-            ProtoWriter.EndSubItem(token8, writer);
-        }
+        WriteCurveField(275, persistent.startRotation, writer);
 
         float tmp20 = persistent.startRotationMultiplier;
         if (tmp20 != 0f)
@@ -220,14 +159,7 @@
             ProtoWriter.WriteSingle(tmp20, writer);
         }
 
-        PersistentParticleSystemNestedMinMaxCurve tmp21 = persistent.startRotationX;
-        if (tmp21 != null)
-        {
-            ProtoWriter.WriteFieldHeader(277, WireType.String, writer);
-            SubItemToken token9 = ProtoWriter.StartSubItem(tmp21, writer);
-            RTSLTypeModel.Write(tmp21, writer);
-            ProtoWriter.EndSubItem(token9, writer);
-        }
+        WriteCurveField(277, persistent.startRotationX, writer);
 
         float tmp22 = persistent.startRotationXMultiplier;
         if (tmp22 != 0f)
@@ -236,14 +168,7 @@
             ProtoWriter.WriteSingle(tmp22, writer);
         }
 
-        PersistentParticleSystemNestedMinMaxCurve tmp23 = persistent.startRotationY;
-        if (tmp23 != null)
-        {
-            ProtoWriter.WriteFieldHeader(279, WireType.String, writer);
-            SubItemToken token10 = ProtoWriter.StartSubItem(tmp23, writer);
-            RTSLTypeModel.Write(tmp23, writer);
-            ProtoWriter.EndSubItem(token10, writer);
-        }
+        WriteCurveField(279, persistent.startRotationY, writer);
 
         float tmp24 = persistent.startRotationYMultiplier;
         if (tmp24 != 0f)
@@ -252,14 +177,7 @@
             ProtoWriter.WriteSingle(tmp24, writer);
         }
 
-        PersistentParticleSystemNestedMinMaxCurve tmp25 = persistent.startRotationZ;
-        if (tmp25 != null)
-        {
-            ProtoWriter.WriteFieldHeader(281, WireType.String, writer);
-            SubItemToken token11 = ProtoWriter.StartSubItem(tmp25, writer);
-            RTSLTypeModel.Write(tmp25, writer);
-            ProtoWriter.EndSubItem(token11, writer);
-        }
+        WriteCurveField(281, persistent.startRotationZ, writer);
 
         float tmp26 = persistent.startRotationZMultiplier;
         if (tmp26 != 0f)
@@ -289,14 +207,7 @@
             ProtoWriter.EndSubItem(token12, writer);
         }
 
-        PersistentParticleSystemNestedMinMaxCurve tmp29 = persistent.gravityModifier;
-        if (tmp29 != null)
-        {
-            ProtoWriter.WriteFieldHeader(285, WireType.String, writer);
-            SubItemToken token13 = ProtoWriter.StartSubItem(tmp29, writer);
-            RTSLTypeModel.Write(tmp29, writer);
-            ProtoWriter.EndSubItem(token13, writer);
-        }
+        WriteCurveField(285, persistent.gravityModifier, writer);
 
         float tmp30 = persistent.gravityModifierMultiplier;
         if (tmp30 != 0f)
@@ -405,4 +316,27 @@
             ProtoWriter.EndSubItem(token14, writer);
         }
     }
+
+    /// <summary>
+    /// Writes one curve member as a nested message under the given field number. A null curve
+    /// writes nothing, not even a header, because a field header with no payload after it would
+    /// corrupt the stream.
+    /// </summary>
+    private static void WriteCurveField(int fieldNumber, PersistentParticleSystemNestedMinMaxCurve curve, ProtoWriter writer)
+    {
+        if (curve != null)
+        {
+            // WireType.String marks a length-delimited payload, which is how protobuf carries
+            // nested messages as well as text.
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+            // StartSubItem returns a token for the open nested message; that token must reach the
+            // matching EndSubItem and the pairs must nest in order, or this field's length prefix
+            // will not match its contents.
+            SubItemToken token = ProtoWriter.StartSubItem(curve, writer);
+            // The overload taking the curve type is chosen at compile time from the declared type
+            // of curve and writes the curve's own fields inside the open sub-item.
+            RTSLTypeModel.Write(curve, writer);
+            ProtoWriter.EndSubItem(token, writer);
+        }
+    }
 }
